The touch manager only ever reads real touches: when no finger is on the screen it returns at once, so swipes and flicks cannot be produced at all in the editor or on a desktop build. Trying a change to the block dragging means deploying to a device each time. I'd like an inspector option, off by default, that lets the left mouse button act as the first touch whenever no finger is down. A mouse drag should raise the same swipe, swipe-end and flick events, with the same distance units and flick rules, as a finger would.

Today `Update` begins with a check on `Input.touchCount` and returns when it is zero or less. Everything else hangs off the single `Touch` read from `Input.GetTouch(0)`: its phase drives the switch, its `position` is stored as `beginPosition` on `Began` and compared on release, and its `deltaPosition` feeds the flick test, the swipe distance and the swipe direction. With a mouse and no touchscreen, `touchCount` stays zero, so none of the three events is ever raised.

The logic inside the switch does not really depend on the `Touch` struct. It needs a phase, a current position and the movement since the last frame. So I want to move the switch into a private method that takes exactly those three values, and have `Update` pass in the first touch's `phase`, `position` and `deltaPosition` when there is one. The flick timing, the 40 pixel per-frame threshold, the 0.3 second window, the percent-of-width swipe distance and the `GetDir` direction all stay inside that method, so a mouse stroke is judged by the same rules as a finger.

I considered building a fake `Touch` from mouse data and keeping the switch as it is. In Unity `Touch` is a struct whose fields are meant to be filled by the engine, and faking one would be awkward. Passing three plain values is simpler and keeps the real-touch path exactly as it behaves now. I could also have leaned on the engine's own mouse/touch simulation settings, but those work in the other direction (touches producing mouse events), not what is needed here.

The mouse side is a small state machine. On `GetMouseButtonDown(0)` I remember the position and report `Began` with zero movement. While `GetMouseButton(0)` holds, I work out the delta from the stored last position. A non-zero delta is reported as `Moved` and a zero delta as `Stationary`, because `Stationary` only adds to `touchTime`, just like a finger at rest. On `GetMouseButtonUp(0)` I report `Ended`, which raises `FlickDetected` when the stroke counted as a flick, clears the flag and raises `SwipeEnded`.

Two edge cases need care. First, a click can press and release within one frame. The release check therefore runs after the press/hold branch rather than as another `else if`, so such a click still produces `Began` followed by `Ended`, and listeners still get their `SwipeEnded`. Second, on a touch device the engine usually mirrors touches as mouse events. A mouse release could then be seen in the first frame after the finger lifts, when `touchCount` has already dropped to zero, and the touch end would be reported twice. A tracking flag, set only when the mouse press is seen by the mouse path itself, prevents this. Presses that began while a real touch was active, or before the option was switched on, never reach `Ended`. The touch path still takes precedence whenever `touchCount` is positive, so a real finger always wins.

The option is a serialized private boolean that defaults to false. Scenes that exist today keep their current behaviour until someone ticks it. Making it true by default would quietly change desktop builds, and nobody has asked for that. Next to it I keep the last mouse position and the tracking flag as plain private fields, in the same style as `beginPosition` and `touchTime`.

Callers are not affected. `BlockDragController` subscribes to the three static events, reads `Dir` from the flick arguments and checks `FlickIgnoreSwipeSuccess` through the singleton instance. Elsewhere the program just takes `TouchManager.Instance`. None of those signatures change. `GetDir` and the event argument classes stay as they are, and the swipe argument still carries the per-frame movement in percent of the screen width. The class summary says the manager reads the first touch each frame, which becomes incomplete, so I extend it to mention the optional mouse input.

An example. Suppose the screen is 1000 pixels wide and the option is on. The mouse goes down at (100, 200), and in the next frame it is at (150, 200) with about 0.016 seconds elapsed. Today nothing at all happens, because `touchCount` is zero. With the change, the first frame reports `Began` and sets `beginPosition` to (100, 200). The second reports `Moved` with delta (50, 0). `touchTime` is 0.016, which is within `FlickTime`, and the magnitude 50 is at least 40, so `flickIgnoreSwipeSuccess` becomes true. `SwipeDetected` then fires with `Dir.Right` and a distance of (5, 0). On release, `touch.position - beginPosition` becomes position minus begin, (50, 0), so `FlickDetected` fires with `Dir.Right`, then `SwipeEnded` fires.

A slow drag behaves differently. The mouse moves 10 pixels down each frame for half a second. Every frame raises `SwipeDetected` with `Dir.Down` and a distance of (0, -1). The flick flag never becomes true, since no single frame reaches 40 pixels. The release therefore gives only `SwipeEnded`, with no flick, just as the same finger movement would.

A test in the editor should pin down four things. With the option off, mouse input raises nothing. With it on, a fast short drag raises swipe, flick and end in that order. A same-frame click raises only the end event. A real touch still drives the events while the mouse is ignored.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Touch input manager
-/// Reads the first touch each frame: every movement raises SwipeDetected (its distance in percent of
+/// Reads the first touch each frame (optionally the left mouse button while no finger is down, for
+/// testing in the editor): every movement raises SwipeDetected (its distance in percent of
 /// the screen width), the release raises SwipeEnded, and a fast short stroke is a flick, raised on
 /// release as FlickDetected. While a stroke counts as a flick, FlickIgnoreSwipeSuccess tells the
 /// swipe listeners to ignore it.
@@ -48,6 +49,16 @@
 	/// <summary>Whether a flick is detected and swipes are to be ignored</summary>
 	private bool flickIgnoreSwipeSuccess = false;
 
+	/// <summary>Whether the left mouse button stands in for a touch while no finger is down</summary>
+	[SerializeField]
+	private bool emulateTouchWithMouse = false;
+
+	/// <summary>Whether a mouse press is being followed as a touch</summary>
+	private bool mouseTracking = false;
+
+	/// <summary>Mouse position in the previous frame</summary>
+	private Vector2 lastMousePosition = Vector2.zero;
+
 	public bool FlickIgnoreSwipeSuccess {
 		get { return flickIgnoreSwipeSuccess; }
 	}
@@ -56,26 +67,57 @@
 	/// Update
 	/// </summary>
 	private void Update() {
-		if (Input.touchCount <= 0) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			HandleTouch(touch.phase, touch.position, touch.deltaPosition);
 			return;
 		}
 
-		Touch touch = Input.GetTouch(0);
-		switch (touch.phase) {
+		if (emulateTouchWithMouse) {
+			UpdateMouse();
+		}
+	}
+
+	/// <summary>
+	/// Feeds the left mouse button through the touch handling as if it were the first touch
+	/// </summary>
+	private void UpdateMouse() {
+		Vector2 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			mouseTracking = true;
+			lastMousePosition = position;
+			HandleTouch(TouchPhase.Began, position, Vector2.zero);
+		} else if (mouseTracking && Input.GetMouseButton(0)) {
+			Vector2 delta = position - lastMousePosition;
+			lastMousePosition = position;
+			HandleTouch(delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved, position, delta);
+		}
+
+		if (mouseTracking && Input.GetMouseButtonUp(0)) {
+			mouseTracking = false;
+			HandleTouch(TouchPhase.Ended, position, position - lastMousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Handles one phase of the first touch
+	/// </summary>
+	private void HandleTouch(TouchPhase phase, Vector2 position, Vector2 deltaPosition) {
+		switch (phase) {
 			case TouchPhase.Began:
-				beginPosition = touch.position;
+				beginPosition = position;
 				touchTime = 0f;
 				flickIgnoreSwipeSuccess = false;
 				break;
 
 			case TouchPhase.Moved:
 				touchTime += Time.deltaTime;
-				if (touchTime <= FlickTime && touch.deltaPosition.magnitude >= FlickFrameDistance) {
+				if (touchTime <= FlickTime && deltaPosition.magnitude >= FlickFrameDistance) {
 					flickIgnoreSwipeSuccess = true;
 				}
 				if (SwipeDetected != null) {
-					Vector2 distance = touch.deltaPosition / Screen.width * 100f;
-					SwipeDetected(this, new SwipeDetectedEventArgs(GetDir(touch.deltaPosition), distance));
+					Vector2 distance = deltaPosition / Screen.width * 100f;
+					SwipeDetected(this, new SwipeDetectedEventArgs(GetDir(deltaPosition), distance));
 				}
 				break;
 
@@ -86,7 +128,7 @@
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
 				if (flickIgnoreSwipeSuccess && FlickDetected != null) {
-					FlickDetected(this, new FlickDetectedEventArgs(GetDir(touch.position - beginPosition)));
+					FlickDetected(this, new FlickDetectedEventArgs(GetDir(position - beginPosition)));
 				}
 				flickIgnoreSwipeSuccess = false;
 				if (SwipeEnded != null) {
